The countdown notice and the wrong-order notice above a list of actions are meant to look like the same kind of warning, but each spells out its own box styling. A change to one can easily miss the other, and the two would drift apart. Give that look a single definition, with both notices appearing exactly as they do today, spacing included.

Two places construct the same warning box by hand. The countdown notice ends by returning a `Border` around `panel`, and the order tip adds a `Border` around `inner` to its own panel. Both set `OrderWarningFill`, `OrderWarningEdge`, a border thickness of 1, a corner radius of 4 and a padding of 8, 6, 8, 8. The brushes already have shared names, but the geometry is typed out twice, so nothing ties the two together. If someone raises the corner radius in one, the other keeps its 4 and the notices stop matching.

The only property that differs is the margin. The countdown notice sets 0, 6, 0, 2 on the border itself, while the order tip's border sets none, probably because the panel it goes into carries its own spacing. So I want one small method, `OrderWarningBox`, that takes the content and returns the box with the five shared settings, and I leave the margin to whoever places it. The countdown notice assigns its margin after getting the box back; the order tip adds the box as it is.

I considered an optional margin parameter defaulting to zero. It would be shorter at the countdown call, but it would write an explicit zero margin on the order tip's border where nothing is set now, and an implicit `Border` style could then be overridden. Leaving the property alone avoids that question. A XAML style is another route, but these notices are built in code with brushes reached by name, so a method sits closer to what is here. I keep it an instance method, because I still have to check whether the `OrderWarning` brushes are static, and an instance method works either way. Returning `Border` fits both uses: it is a `FrameworkElement`, which the countdown notice returns, and it can be added to a panel's children.

Take a countdown notice whose `panel` holds its texts and buttons. Under the present lines it comes back as a border with padding 8, 6, 8, 8, corner radius 4 and margin 0, 6, 0, 2. Under the new lines the helper supplies the first two and the next statement sets the same margin, so the result is equal property by property. For the order tip, `inner` is wrapped with the same padding and radius, and the border's margin is unset both before and after. The content is handed over once in each case, so no element ends up with two parents.

A test on this would build both notices, compare background, border brush, thickness, corner radius and padding between the two borders, and check that only the countdown one has a local margin, 0, 6, 0, 2. It should also check that each border's child is still the stack of content it was given. No caller has to change, since `BuildOrderTip` keeps its signature and the countdown notice still returns a border.

@@ -454,17 +454,22 @@
 
         panel.Children.Add(buttons);
 
-        return new Border
-        {
-            Child = panel,
-            Background = OrderWarningFill,
-            BorderBrush = OrderWarningEdge,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(8, 6, 8, 8),
-            Margin = new Thickness(0, 6, 0, 2),
-        };
-    }
+        var box = OrderWarningBox(panel);
+        box.Margin = new Thickness(0, 6, 0, 2);
+        return box;
+    }
+
+    // The box every ordering notice sits in, so they all look alike. The margin is left unset,
+    // because the spacing depends on where the caller puts the box.
+    Border OrderWarningBox(UIElement content) => new()
+    {
+        Child = content,
+        Background = OrderWarningFill,
+        BorderBrush = OrderWarningEdge,
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(4),
+        Padding = new Thickness(8, 6, 8, 8),
+    };
 
     FrameworkElement? BuildOrderTip(List<BoothAction> actions, Action rebuild)
     {
@@ -531,15 +536,7 @@
         };
         inner.Children.Add(fix);
 
-        panel.Children.Add(new Border
-        {
-            Child = inner,
-            Background = OrderWarningFill,
-            BorderBrush = OrderWarningEdge,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(8, 6, 8, 8),
-        });
+        panel.Children.Add(OrderWarningBox(inner));
 
         return panel;
     }
